The shell service shares the product name, the shell view and the exit, deploy and remove commands. It has no way to say that an operation is running or what it is doing. A deploy or remove can take a while. The shell cannot disable its controls meanwhile, and its title gives no hint of progress. Any module that wants to report this would need its own channel.

The service should also carry a busy flag and a short status text that any module can set. It should offer a title that shows the product name, followed by the status text when there is one. Bound views must be told when any of these change.

Today the service is a plain bag of observable properties built on the WAF `Model` base. `ProductName` is filled once in the constructor from a resource format string and `StringTableReader`. The three commands and `ShellView` are set by the application controller. Every setter is a one-liner through `SetProperty`, so bindings see changes. Nothing in it describes what the application is doing at a given moment. The comment on the class says the service exists for inter-module communication. Yet the one piece of runtime state shell-level UI most often needs, whether the tool is busy and with what, has nowhere to live.

The need follows from the commands it holds. `DeployCommand` and `RemoveCommand` start work that probably touches the file system or a web server and is not instant. Whoever runs that work has no shared place to publish "I am working". The shell view and other views reach the service by import; `StartViewModel` already keeps a reference to it. So they have no shared place to read it from either. The natural home is this class, next to the commands that cause the work.

I want three additions. The first is a `bool IsBusy` property that views can bind to, for example to disable buttons or show a wait indicator. The second is a `string StatusText` property holding a short description of the current operation. The third is a read-only `Title` that combines `ProductName` with the status text. The combined title is the part that needs some care. Views could compose it themselves with a multi-binding, but then every view repeats the same formatting. Putting it in the service keeps one definition and lets the shell window bind to a single property.

`Title` has no backing field, so it must raise its own change notification whenever an input changes. WAF's `SetProperty` returns true only when the value actually changes. I can wrap the `ProductName` and `StatusText` setters in that check and call `RaisePropertyChanged("Title")` inside. That way redundant sets, such as assigning the same status twice, produce no extra notifications. I use a string literal for the property name rather than relying on newer language features. The file keeps to old-style property bodies throughout, and I match that style. `IsBusy` does not feed into the title, so its setter stays a plain `SetProperty` one-liner like the commands.

I considered letting `IsBusy` be derived from whether `StatusText` is set. That would couple two ideas that are really separate. An operation may be busy without a meaningful message, and a finished operation may want to leave a final message such as a result summary on screen. Keeping them independent costs one extra field and leaves the policy to the caller. The application controller, which owns the commands, is probably the one that will toggle both around deploy and remove. That wiring belongs in the controller, not here, so this class stays a passive holder of state.

For the title format I treat a null, empty or whitespace-only status as "no status". In that case `Title` equals `ProductName` exactly, so a window that switches from binding `ProductName` to binding `Title` looks the same until someone sets a status. Otherwise the result is `string.Format("{0} - {1}", _productName, _statusText)`. For example, with a product name of "Deployment Tool" and no status, `Title` is "Deployment Tool", the same as `ProductName`. Set `StatusText` to "Deploying" and `Title` becomes "Deployment Tool - Deploying", and one `PropertyChanged` for `Title` fires. Set it back to null and `Title` returns to "Deployment Tool" with another notification. The separator is a fixed literal rather than a resource, because it is punctuation, not translatable text. The actual status strings come from callers, who can take them from resources.

Existing behaviour is preserved. The constructor still assigns `ProductName` the same way. The extra `Title` notification fired there is harmless, since nobody can be subscribed yet. The command and view properties are untouched. The controller's assignments of `ShellView`, `ExitCommand`, `DeployCommand` and `RemoveCommand` keep compiling and doing what they do now. I am not adding the new members to `IShellService`. That interface is probably shared with other modules and should be extended deliberately. The controller, which is the likely first user, imports the concrete `ShellService` type anyway. The header comment gets a sentence about the new status members, and the comments on the new members say what they mean.

A test should pin down a few things. `Title` equals `ProductName` when `StatusText` is null, empty or whitespace. It gets the " - " suffix otherwise. Changing `StatusText` or `ProductName` raises `PropertyChanged` for `Title`, while setting either to its current value raises nothing. Toggling `IsBusy` raises `PropertyChanged` for `IsBusy` but not for `Title`.

@@ -3,7 +3,8 @@
  * the exit, deploy and remove commands. It is exported both as IShellService and as its own type.
  * The application controller imports the concrete type and fills in the view and the commands.
  * Each setter goes through SetProperty, so views bound to these properties are notified when a
- * value changes.
+ * value changes. Modules can also report a running operation through IsBusy and StatusText; the
+ * read-only Title combines the product name with the status text and is refreshed with them.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -25,6 +26,8 @@
         private ICommand _exitCommand;
         private ICommand _deployCommand;
         private ICommand _removeCommand;
+        private bool _isBusy;
+        private string _statusText;
 
         #endregion
 
@@ -50,7 +53,13 @@
         public string ProductName
         {
             get { return _productName; }
-            set { SetProperty(ref _productName, value); }
+            set
+            {
+                if (SetProperty(ref _productName, value))
+                {
+                    RaisePropertyChanged("Title");
+                }
+            }
         }
 
         private string _productName;
@@ -74,6 +83,30 @@
         }
 
         /// <summary>
+        /// True while a long-running operation such as a deploy or a remove is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// Short text describing the current operation; null or empty when there is nothing to report.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                if (SetProperty(ref _statusText, value))
+                {
+                    RaisePropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed as object so the service does not depend on a view technology. The controller
         /// stores the shell view model's View here.
         /// </summary>
@@ -83,6 +116,19 @@
             set { SetProperty(ref _shellView, value); }
         }
 
+        /// <summary>
+        /// Window title: the product name, followed by the status text when one is set.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_statusText)
+                    ? _productName
+                    : string.Format("{0} - {1}", _productName, _statusText);
+            }
+        }
+
         #endregion
     }
 }
